Three tests build a local server whose only job is to give back a fixed status and body, and each one writes the same handler lambda by hand. A new case has to copy it again. I want one shared way to start such a server. The concurrent-lookup test, which needs a gated handler, should keep building its own server.

Today `ConsultaOCepEGuardaEmCache` and `CepEmBrancoCurtoOuLongoNaoConsulta` each construct `new ServidorTeste((_, _) => Task.FromResult((200, Se)))`. `CepDesconhecidoOuServicoEmFalhaDaNuloENaoFicaEmCache` builds the same shape with `(status, corpo)` taken from its theory data. All three ignore both handler arguments and return a constant pair. The only thing that differs is which status and body come back. That intent is hidden inside the lambda, and repeating it invites drift.

I'll add a private static factory `Respondendo(int status, string corpo)` next to the `Se` constant. It returns a `ServidorTeste` built from exactly that lambda. Each test then reads `using var servidor = Respondendo(200, Se);` or `Respondendo(status, corpo)`. I considered a larger helper that also creates the service provider and resolves `IServicoCep`. Two things argue against it. The return type of `servidor.Servicos()` matters for `using`. And the test body benefits from showing each disposable separately. So the factory covers only the server, whose type the tests already name.

`ConsultasSimultaneasDoMesmoCepFazemUmPedido` stays as it is. Its handler awaits `liberar` before answering, so it is not a fixed reply and does not fit the helper. No assertion changes. The tuple passed to `Task.FromResult` is still an `(int, string)` pair built from the same values, so the server behaves identically.

Take `Respondendo(200, Se)`. Every request receives status 200 and the Sé JSON body, just as the inline lambda does now. So the first test still expects one request to `/ws/01001000/json/` and the same `RespostaCep`. Take `Respondendo(503, "indisponível")`. Every request still gets 503 with that body, so both lookups return null and the request count still doubles.

@@ -16,10 +16,16 @@
     /// </summary>
     private const string Se = """{"cep":"01001-000","logradouro":"Praça da Sé","bairro":"Sé","localidade":"São Paulo","uf":"SP"}""";
 
+    /// <summary>
+    /// Local server that answers every request with the same status and body.
+    /// </summary>
+    private static ServidorTeste Respondendo(int status, string corpo) =>
+        new ServidorTeste((_, _) => Task.FromResult((status, corpo)));
+
     [Fact]
     public async Task ConsultaOCepEGuardaEmCache()
     {
-        using var servidor = new ServidorTeste((_, _) => Task.FromResult((200, Se)));
+        using var servidor = Respondendo(200, Se);
         using var servicos = servidor.Servicos();
         var cep = servicos.GetRequiredService<IServicoCep>();
 
@@ -44,7 +50,7 @@
     [InlineData("01001-0001")]
     public async Task CepEmBrancoCurtoOuLongoNaoConsulta(string valor)
     {
-        using var servidor = new ServidorTeste((_, _) => Task.FromResult((200, Se)));
+        using var servidor = Respondendo(200, Se);
         using var servicos = servidor.Servicos();
 
         Assert.Null(await servicos.GetRequiredService<IServicoCep>().ConsultarCepAsync(valor));
@@ -58,7 +64,7 @@
     [InlineData(403, "")]
     public async Task CepDesconhecidoOuServicoEmFalhaDaNuloENaoFicaEmCache(int status, string corpo)
     {
-        using var servidor = new ServidorTeste((_, _) => Task.FromResult((status, corpo)));
+        using var servidor = Respondendo(status, corpo);
         using var servicos = servidor.Servicos();
         var cep = servicos.GetRequiredService<IServicoCep>();
 
